The quality level can never be anything but Highest: both ends of the allowed range are fixed there at start, so the stored choice, the hardware estimate and autotuning have nowhere to go. The at-most and at-least checks also return fixed answers.

Let the game choose the lowest and highest permitted level at run time. A level in force outside a new range should move to the nearest end without replacing the player's stored choice. Both checks should answer from the level in force, so at-most Highest becomes true. Without a call, the range stays at Highest.

The static constructor gives MinQualityLevel and MaxQualityLevel the same value, Quality.Highest, and both fields are readonly. Nothing can move them after that, so a range exists in name only. A slow machine has no way down, whatever the player picks or the hardware estimate says, because a range of one level leaves nothing to choose from.

The two checks have the same problem in another form. IsAtmost returns false and IsAtleast returns true, and neither looks at its argument. That happens to suit a game pinned to Highest, but the answers would be wrong as soon as a lower level became possible. If I opened the range and left these alone, a game running at Low would still be told that it is not at most Low. The two parts therefore have to change together.

The simplest alternative is to put a lower value in the constructor. I don't want that, because it would change the level for every player at once, and the pin looks like a deliberate default. Making the fields plainly writable is another option, but then a caller could set one end and forget the other, or leave the minimum above the maximum, and nothing would bring the running level back inside. A single method that takes both ends can keep them consistent and deal with the level in force.

So the two fields become properties with a private setter. Reading them looks the same in source as before, and the constructor can still assign them. SetQualityRange becomes the only way in from outside. It limits each end to the levels that exist, using QualityCount, and orders them with Mathf.Min and Mathf.Max, so reversed arguments give the range that was obviously meant. I prefer that to throwing, since the class already clamps levels that fall out of bounds. Asking for the range that is already set returns at once.

Take a game at Highest that asks for Low to Normal, assuming that Low sorts below Normal. Today there is no such request, and both ends stay at Highest. With the new method the ends become Low and Normal, GetLevel gives Normal, and this differs from the Highest that QualitySettings still reports, so SetQuality is called with Normal. Passing Normal first and Low second ends in exactly the same state.

The checks then follow. With Normal in force, IsAtmost(Quality.Low) is false and IsAtleast(Quality.Low) is true, as now. With Low in force, IsAtmost(Quality.Low) becomes true where it gives false today. With the default range, IsAtmost(Quality.Low) stays false and IsAtleast stays true for every level up to Highest. The one answer that differs under the default is IsAtmost(Quality.Highest), which goes from false to true. That is the correct answer, and the callers I know of ask at-most only about Low.

Moving the level must not touch what the player chose. The call passes false as its last argument, as AutoChooseQualityLevel does, so a range narrowed for a while does not overwrite the saved selection. Widening the range leaves the current level where it is, because that level is still allowed. To pick up the stored or detected level in the wider range, the game has to run AutoChooseQualityLevel afterwards. The main menu and the game logic already call it, so setting the range before them is the natural order, and the method's comment says so.

Autotuning needs some care. When the level is moved, the frames counted so far belong to the old level, and judging the new one by them could cause a needless drop. Both measuring windows therefore restart, but only when the level really moves. The Migrations counts stay: a drop says that the machine could not hold that level, and a different range does not make it faster. I considered clearing them, but then toggling the range would make autotuning climb back into a level that it had already failed.

Outside this class, opening the range makes some paths live that are probably rarely exercised now. The prefab library asks whether to use 2D monsters, and that can start to say yes at Low, possibly in the middle of a session if autotuning drops there. The main menu also appears to use a level's number as a position in its list of choices. A range that does not begin at the first level still has to be checked against that. Neither matters until someone calls the method.

A test should pin down the default first: both ends at Highest, at-most Low false, at-least Low true. Then it should check that reversed ends are put in order, that out-of-bounds values are limited, that a level above the new maximum lands on that maximum, and that the stored selection is the same before and after. A last case should widen the range and confirm that the level in force does not move.

@@ -18,8 +18,15 @@
     /// </summary>
     public static int DelayScale = QualityCount / 5;
 
-    public static readonly Quality MinQualityLevel;
-    public static readonly Quality MaxQualityLevel;
+    /// <summary>
+    /// Lowest level that may be in force. Changed only together with MaxQualityLevel, through
+    /// SetQualityRange.
+    /// </summary>
+    public static Quality MinQualityLevel { get; private set; }
+    /// <summary>
+    /// Highest level that may be in force; never below MinQualityLevel.
+    /// </summary>
+    public static Quality MaxQualityLevel { get; private set; }
 
     public static bool AllowAutotuning = true;
 
@@ -33,6 +40,7 @@
 
     static QualityDetection()
     {
+        // Equal ends pin the level to Highest until SetQualityRange opens the range.
         MinQualityLevel = Quality.Highest;
         MaxQualityLevel = Quality.Highest;
     }
@@ -47,14 +55,20 @@
     private static Color originalAmbientLightning;
 
 
+    /// <summary>
+    /// True when the level in force is q or lower. The answer can change while autotuning runs.
+    /// </summary>
     public static bool IsAtmost(Quality q)
     {
-        return false;
-    }
-
+        return GetLevel() <= (int)q;
+    }
+
+    /// <summary>
+    /// True when the level in force is q or higher. The answer can change while autotuning runs.
+    /// </summary>
     public static bool IsAtleast(Quality q)
     {
-        return true;
+        return GetLevel() >= (int)q;
     }
 
     public static int GetMaxFPS()
@@ -118,6 +132,39 @@
     public static void AutoChooseQualityLevel()
     {
         SetQuality(LoadQualityLevel(), false, false);
+    }
+
+    /// <summary>
+    /// Sets the lowest and highest level that may be in force. The ends may come in either order
+    /// and are limited to the levels that exist. A current level outside the new range moves to
+    /// the nearest end, without being kept as the player's choice; a level inside it stays. Call
+    /// AutoChooseQualityLevel afterwards to apply the stored or detected level in the new range.
+    /// </summary>
+    public static void SetQualityRange(Quality lowest, Quality highest)
+    {
+        int first = Mathf.Clamp((int)lowest, 0, QualityCount - 1);
+        int second = Mathf.Clamp((int)highest, 0, QualityCount - 1);
+        var newMin = (Quality)Mathf.Min(first, second);
+        var newMax = (Quality)Mathf.Max(first, second);
+        if (newMin == MinQualityLevel && newMax == MaxQualityLevel)
+        {
+            return;
+        }
+
+        MinQualityLevel = newMin;
+        MaxQualityLevel = newMax;
+
+        // GetLevel clamps to the new range, so it differs from Unity's own level only when that
+        // level is no longer allowed.
+        int level = GetLevel();
+        if (level != QualitySettings.GetQualityLevel())
+        {
+            SetQuality(level, false, false);
+            // The frames counted so far were drawn at the old level and say nothing about the
+            // new one.
+            ResetLowTimer();
+            ResetHighTimer();
+        }
     }
 
     /// <summary>
@@ -252,7 +299,8 @@
 
     /// <summary>
     /// Counts drops per quality level left; a level present here cannot be re-entered by autotuning
-    /// until the dictionary is cleared.
+    /// until the dictionary is cleared. SetQualityRange keeps the counts, because another range
+    /// does not make the hardware faster.
     /// </summary>
     static Dictionary<Quality, int> Migrations = new Dictionary<Quality, int>();
 
